Toggling Strong's numbers in the search results throws the reader back to the top of the list. Someone reading a verse halfway down has to find it again by hand. The toggle should keep the list on the verse that holds the caret.

Strong_But_Click replaces the whole content of Res_RTF with either StrongRTF.Rtf or NoStrongRTF.Rtf. Assigning Rtf resets the caret and the scroll position. So after the toggle the box shows the first verse of the results, whatever the user was looking at. With a long search this breaks the flow: a user who picked "Rom 8:28" in VerseTree and then turns the numbers off lands on the first hit instead.

The list already has a reliable way to locate a verse. Each verse starts its line with "Book c:v ", and Goto_Res finds that text and scrolls to it. VerseTree_AfterSelect and the array map both use it. Both copies of the list carry the same references; only the Strong's numbers differ. So the natural fix is to read the reference of the line holding the caret before the swap and hand it to Goto_Res afterwards. I prefer this to restoring a character offset or line index. The two copies differ in length, so offsets don't carry over, and display lines depend on wrapping.

To get the reference I look back from SelectionStart to the previous '\n' for the line start, then forward to the first ':' and the first space after it. The slice includes that trailing space, exactly as VerseTree_AfterSelect builds it, so "Mat 1:2 " cannot match "Mat 1:21 ". If no such space exists before the end of the line, or there is no colon, I return null and the toggle behaves as it does now. When SelectionStart is 0 the line start is 0, and I never call LastIndexOf with a negative start.

Example: the caret sits in the line "Rom 8:28 And we know…" and the user unchecks Strong_But. Today the box ends up at offset 0, showing the first hit. With the new code, "Rom 8:28 " is read first. After NoStrongRTF is loaded, Goto_Res puts the caret at that verse and scrolls to it. With the caret still at 0 the reference is the first verse, which gives the same view as before. A test should select a later verse through VerseTree, click the toggle, and check that the caret stays on that verse's line.

@@ -74,14 +74,32 @@
         }
 
         /// <summary>
-        /// Switches the list between the copy with Strong's numbers and the one without.
+        /// The "Book c:v " that starts the line holding the caret, or null if there is none.
+        /// </summary>
+        private string Current_Ref()
+        {
+            string Txt = Res_RTF.Text;
+            int Pos = Res_RTF.SelectionStart;
+            int Start = Pos > 0 ? Txt.LastIndexOf('\n', Pos - 1) + 1 : 0;
+            int Colon = Txt.IndexOf(':', Start);
+            int End = Colon < 0 ? -1 : Txt.IndexOf(' ', Colon);
+            int LineEnd = Txt.IndexOf('\n', Start);
+            if (End < 0 || (LineEnd >= 0 && End > LineEnd)) return null;
+            return Txt.Substring(Start, End - Start + 1);
+        }
+
+        /// <summary>
+        /// Switches the list between the copy with Strong's numbers and the one without,
+        /// staying on the verse that holds the caret.
         /// </summary>
         private void Strong_But_Click(object sender, EventArgs e)
         {
+            string Ref = Current_Ref();
             if (Strong_But.Checked)
             { Res_RTF.Rtf = StrongRTF.Rtf; }
             else
             { Res_RTF.Rtf = NoStrongRTF.Rtf; }
+            if (Ref != null) Goto_Res(Ref);
         }
 
         /// <summary>
